Saving an existing ticket writes every column back, including the ones the caller never touched. If two people work on the same ticket, the later save silently undoes the earlier one: raising the priority on a ticket that someone else has just closed opens it again. Saving an existing ticket should write only the values that differ from what the object last read or saved, on both SQL Server and MySQL. If nothing differs, the database should not be touched. Inserts stay as they are, and an object whose ticket number was changed should still write all columns.

The update half of Save has one fixed statement per database, and each names all fifteen columns after the key. Whatever the object holds goes into the row, whether the caller assigned it a moment ago or it simply came along when the ticket was read. The statement has no way to tell an intended value from a stale one.

That matters because a ticket is typically read, altered in one or two fields and saved. Pages fetch tickets with TicketBase.Get, and two requests can easily hold copies of the same row. The window is the whole time between the read and the save, and nothing in the update looks at what happened to the row in between.

Take a ticket stored with IsOpen true, GroupID 7 and PriorityLevel 0. Two objects read it. The first sets IsOpen to false and saves. The second sets PriorityLevel to 2 and saves. Under the present lines the second statement sends IsOpen true and GroupID 7 along with PriorityLevel 2, so the ticket is open again. What I want is a statement whose set list is just the PriorityLevel column, leaving the row closed with priority 2.

The fields are plain public members, so there is no setter in which to mark a column as touched. Turning them into properties would give me that hook, but it changes the shape of the class for everything compiled against it, and passing a field by ref would stop working. A remembered copy of the values, compared at save time, needs no cooperation from callers and leaves the public members alone.

The other obvious route is an optimistic check: put the old values in the where clause and fail when no row matches. That reports a conflict even when two people changed unrelated columns, and every caller would need to handle a new exception. Writing only what changed resolves the common case quietly. Two saves that change the same column still end with the last one winning, as they do now.

I keep the remembered values in the form sent to the database rather than as raw fields. An ID of 0 and a close or deletion date of DateTime.MinValue become DBNull before the comparison, so going from GroupID 7 to 0 counts as a change and sends NULL, while 0 against 0 compares DBNull with itself and counts as none. One method producing that set of names and values serves both databases, which also removes the two long hand-written parameter lists in the update branches. A ListDictionary suits it, since the namespace is already imported and the set is tiny.

The copy has to be refreshed wherever the object and the row are known to agree: at the end of FillRow, after a completed insert, and after a completed update. In each case it is taken only once the work has succeeded. If an update throws, the old copy stays in place and the next Save still sees the same differences and tries them again. Clear drops the copy, because a cleared object no longer describes any row.

The ticket number needs special care. It appears only in the where clause, so changing it on a loaded object points the update at another row, as the existing comment says. Comparing against values read from the first row would then be wrong, since the second row may differ everywhere. So I remember the number along with the values, and when it no longer matches, every column is written, just as today. The comparison is exact, so a change of letter case also falls back to the full write, which is the safe side.

IsNewRow is protected, so a derived class could set it to false without ever reading a row. In that case there is no remembered copy, and I treat its absence as "write everything". The rule is therefore simple: narrow the update only when the object knows what the row held under that same number.

When nothing differs there is no valid update to build, because a set clause cannot be empty. Returning early is both necessary and desirable. In the MySQL path I do the check before the connection is created; the finally block already tolerates a null command and connection, so returning from inside the try is safe. The visible consequence is that a redundant save no longer reaches the server at all, and so cannot fail because the server is down.

There is a trade-off to accept. If a caller assigns a field the value it already had, that is indistinguishable from not touching it. In the example, a second object that sets IsOpen to true and saves will not reopen a ticket closed in the meantime. A caller who truly means to assert a state should read the ticket afresh first, and I think that is a better default than reasserting everything on every save.

The two databases differ in small ways that must survive. SQL Server gets bracketed column names and real bool values; MySQL gets bare names and 1 or 0 for booleans. I pass the name pattern to a shared routine that builds the set clause, and do the boolean conversion in the MySQL loop. Column names come only from the fixed list in the class and values still travel as parameters. The SQL Server update also passes a TicketID parameter its statement never mentions, and that has no reason to remain.

Inserts keep their statements and parameters, since a new row has nothing to compare with. They only gain the step that records what was stored, so that an object which inserts and is then altered and saved again sends just the alteration. The cost is a small dictionary per filled object, including each ticket built from a query result. For lists shown on a page that seems acceptable, though a caller that reads very large sets would pay it without ever saving.

Tests should start with the two-object scenario above and check that the row ends closed with priority 2, on each database. Beyond that, they should pin down a GroupID going from 7 to 0 becoming NULL, a save with no alterations leaving a row changed elsewhere untouched, an insert followed by a one-field alteration, and a changed TicketNumber writing all columns to the row with the new number. A boolean altered alone on MySQL is worth a case too, because its conversion now sits in a loop.

@@ -5,7 +5,8 @@
  * DataLayerGenerator_Settings.type to pick a SQL Server path or a MySQL path. FillRow copies one
  * reader row into the fields for both paths. The IsNewRow flag decides whether Save inserts or
  * updates: it starts true, Clear sets it back to true, and a successful insert, Load or FillRow
- * sets it false. Zero IDs and DateTime.MinValue dates stand for NULL on the way in and out.
+ * sets it false. An update writes only the columns that differ from the values last read or saved.
+ * Zero IDs and DateTime.MinValue dates stand for NULL on the way in and out.
  */
 using System;
 using System.Data;
@@ -37,6 +38,15 @@
         /// </summary>
         protected bool IsNewRow = true;
         /// <summary>
+        /// Column values as they were last read from or written to the database, keyed by column
+        /// name. Null while the object has not been matched with a stored row.
+        /// </summary>
+        private ListDictionary savedValues = null;
+        /// <summary>
+        /// Ticket number of the row that savedValues describes.
+        /// </summary>
+        private string savedTicketNumber = null;
+        /// <summary>
         /// Extra values keyed by name, filled by the query methods from the names in their extras
         /// array or by AddCustomField. Keys are case-insensitive, so "Score" and "score" refer to
         /// the same entry.
@@ -67,6 +77,10 @@
         /// TicketNumber, not on this value.
         /// </summary>
         public int TicketID = 0;
+        /// <summary>
+        /// Key that updates match on. Changing it on a loaded object makes the next Save write
+        /// every column to the row with the new number.
+        /// </summary>
         public string TicketNumber = string.Empty;
         /// <summary>
         /// Unlike InitialCloseTime and DeletedDate, OpenDate is sent as given even when it is
@@ -116,6 +130,8 @@
             DeletedAgentID = 0;
             PriorityLevel = 0;
             IsNewRow = true;
+            savedValues = null;
+            savedTicketNumber = null;
         }
 
         #region Save Stuff
@@ -132,6 +148,72 @@
         }
 
         /// <summary>
+        /// Current value of every column an update may write, keyed by column name. Zero IDs and
+        /// unset optional dates are already turned into DBNull. TicketNumber is left out because
+        /// it is the key of the update.
+        /// </summary>
+        private ListDictionary GetUpdateValues()
+        {
+            ListDictionary values = new ListDictionary();
+            values.Add("OpenDate", OpenDate);
+            values.Add("IsOpen", IsOpen);
+            values.Add("GroupID", (GroupID == DBNOKEY) ? (object)DBNull.Value : GroupID);
+            values.Add("AgentID", (AgentID == DBNOKEY) ? (object)DBNull.Value : AgentID);
+            values.Add("OriginalGroupID", (OriginalGroupID == DBNOKEY) ? (object)DBNull.Value : OriginalGroupID);
+            values.Add("OriginalAgentID", (OriginalAgentID == DBNOKEY) ? (object)DBNull.Value : OriginalAgentID);
+            values.Add("ResponseTime_Sec", ResponseTime_Sec);
+            values.Add("Subject", Subject);
+            values.Add("FromAddress", FromAddress);
+            values.Add("WaitingOnCustomer", WaitingOnCustomer);
+            values.Add("InitialCloseTime", (InitialCloseTime == DateTime.MinValue) ? (object)DBNull.Value : InitialCloseTime);
+            values.Add("IsPinned", IsPinned);
+            values.Add("DeletedDate", (DeletedDate == DateTime.MinValue) ? (object)DBNull.Value : DeletedDate);
+            values.Add("DeletedAgentID", (DeletedAgentID == DBNOKEY) ? (object)DBNull.Value : DeletedAgentID);
+            values.Add("PriorityLevel", PriorityLevel);
+            return values;
+        }
+
+        /// <summary>
+        /// Records that the fields and the stored row agree. Called only after a read, an insert
+        /// or an update has succeeded.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            savedValues = GetUpdateValues();
+            savedTicketNumber = TicketNumber;
+        }
+
+        /// <summary>
+        /// The columns the next update has to write. All of them are returned when the stored
+        /// values are unknown or belong to a row with another ticket number.
+        /// </summary>
+        private ListDictionary GetChangedValues()
+        {
+            ListDictionary current = GetUpdateValues();
+            if (savedValues == null || savedTicketNumber != TicketNumber)
+                return current;
+
+            ListDictionary changed = new ListDictionary();
+            foreach (DictionaryEntry column in current)
+                if (!object.Equals(column.Value, savedValues[column.Key]))
+                    changed.Add(column.Key, column.Value);
+            return changed;
+        }
+
+        /// <summary>
+        /// Joins one assignment per column. The format receives the column name as {0}, so each
+        /// database can quote names in its own way.
+        /// </summary>
+        private static string BuildSetClause(ICollection columnNames, string format)
+        {
+            string[] assignments = new string[columnNames.Count];
+            int i = 0;
+            foreach (string columnName in columnNames)
+                assignments[i++] = string.Format(format, columnName);
+            return string.Join(", ", assignments);
+        }
+
+        /// <summary>
         /// Runs inside an impersonation scope that is disposed when the block ends. For a type
         /// value outside the three listed cases no statement runs and IsNewRow stays as it was.
         /// </summary>
@@ -149,8 +231,9 @@
         }
 
         /// <summary>
-        /// Inserts when IsNewRow is true and reads back the new identity. Otherwise it updates the
-        /// row whose TicketNumber matches this object's TicketNumber.
+        /// Inserts when IsNewRow is true and reads back the new identity. Otherwise it writes the
+        /// changed columns to the row whose TicketNumber matches this object's TicketNumber, or
+        /// does nothing when no column has changed.
         /// </summary>
         protected void Save_SQL()
         {
@@ -190,39 +273,36 @@
                 // Set only after the insert and identity read succeed. If either throws, IsNewRow
                 // stays true and a later Save inserts again.
                 IsNewRow = false;
+                RememberSavedValues();
             }
             else
             {
+                // With no changed column there is nothing to put in the SET clause.
+                ListDictionary changed = GetChangedValues();
+                if (changed.Count == 0)
+                    return;
+
+                ArrayList parameters = new ArrayList();
+                parameters.Add(new SqlParameter("@TicketNumber", TicketNumber));
+                foreach (DictionaryEntry column in changed)
+                    parameters.Add(new SqlParameter("@" + column.Key, column.Value));
+
                 // TicketNumber appears only in the WHERE clause, so a Save can never change a
                 // ticket's number. Changing the field makes the update target a different row, or
                 // none at all.
                 SqlHelper.ExecuteNonQuery(
                     DataLayerGenerator_Settings.DBSTRING,
                      CommandType.Text,
-                    @"update [dbo].[SmarterTicket_Ticket] set [OpenDate]=@OpenDate, [IsOpen]=@IsOpen, [GroupID]=@GroupID, [AgentID]=@AgentID, [OriginalGroupID]=@OriginalGroupID, [OriginalAgentID]=@OriginalAgentID, [ResponseTime_Sec]=@ResponseTime_Sec, [Subject]=@Subject, [FromAddress]=@FromAddress, [WaitingOnCustomer]=@WaitingOnCustomer, [InitialCloseTime]=@InitialCloseTime, [IsPinned]=@IsPinned, [DeletedDate]=@DeletedDate, [DeletedAgentID]=@DeletedAgentID, [PriorityLevel]=@PriorityLevel where [TicketNumber] = @TicketNumber",
-                    new SqlParameter("@TicketNumber", TicketNumber),
-                    new SqlParameter("@OpenDate", OpenDate),
-                    new SqlParameter("@IsOpen", IsOpen),
-                    (GroupID == (int)DBNOKEY) ? new SqlParameter("@GroupID", DBNull.Value) : new SqlParameter("@GroupID", GroupID),
-                    (AgentID == (int)DBNOKEY) ? new SqlParameter("@AgentID", DBNull.Value) : new SqlParameter("@AgentID", AgentID),
-                    (OriginalGroupID == (int)DBNOKEY) ? new SqlParameter("@OriginalGroupID", DBNull.Value) : new SqlParameter("@OriginalGroupID", OriginalGroupID),
-                    (OriginalAgentID == (int)DBNOKEY) ? new SqlParameter("@OriginalAgentID", DBNull.Value) : new SqlParameter("@OriginalAgentID", OriginalAgentID),
-                    new SqlParameter("@ResponseTime_Sec", ResponseTime_Sec),
-                    new SqlParameter("@Subject", Subject),
-                    new SqlParameter("@FromAddress", FromAddress),
-                    new SqlParameter("@WaitingOnCustomer", WaitingOnCustomer),
-                    (InitialCloseTime == DateTime.MinValue) ? new SqlParameter("@InitialCloseTime", DBNull.Value) : new SqlParameter("@InitialCloseTime", InitialCloseTime),
-                    new SqlParameter("@IsPinned", IsPinned),
-                    (DeletedDate == DateTime.MinValue) ? new SqlParameter("@DeletedDate", DBNull.Value) : new SqlParameter("@DeletedDate", DeletedDate),
-                    (DeletedAgentID == (int)DBNOKEY) ? new SqlParameter("@DeletedAgentID", DBNull.Value) : new SqlParameter("@DeletedAgentID", DeletedAgentID),
-                    new SqlParameter("@PriorityLevel", PriorityLevel),
-                    new SqlParameter("@TicketID", TicketID)
+                    "update [dbo].[SmarterTicket_Ticket] set " + BuildSetClause(changed.Keys, "[{0}]=@{0}") + " where [TicketNumber] = @TicketNumber",
+                    (SqlParameter[])parameters.ToArray(typeof(SqlParameter))
                     );
-            }
-        }
-
-        /// <summary>
-        /// Same insert/update choice as Save_SQL, written against the MySQLDirect provider. The
+                RememberSavedValues();
+            }
+        }
+
+        /// <summary>
+        /// Same insert/update choice as Save_SQL, and the same rule that an update writes only
+        /// changed columns, written against the MySQLDirect provider. The
         /// connection and command are created by hand and released in the finally block whether or
         /// not the statement succeeds.
         /// </summary>
@@ -300,53 +380,32 @@
                     // Cleared after the lock is released but still inside the try. An exception
                     // thrown earlier leaves the object marked as new.
                     IsNewRow = false;
+                    RememberSavedValues();
                 }
                 else
                 {
+                    // Checked before connecting, so a Save without changes opens no connection.
+                    ListDictionary changed = GetChangedValues();
+                    if (changed.Count == 0)
+                        return;
+
                     // Updates take no lock. They do not read InsertId, so only inserts need the
                     // serialization.
                     con = new MySqlConnection(DataLayerGenerator_Settings.DBSTRING);
                     con.Open();
-                    cmd = new MySqlCommand("update SmarterTicket_Ticket set OpenDate=@OpenDate, IsOpen=@IsOpen, GroupID=@GroupID, AgentID=@AgentID, OriginalGroupID=@OriginalGroupID, OriginalAgentID=@OriginalAgentID, ResponseTime_Sec=@ResponseTime_Sec, Subject=@Subject, FromAddress=@FromAddress, WaitingOnCustomer=@WaitingOnCustomer, InitialCloseTime=@InitialCloseTime, IsPinned=@IsPinned, DeletedDate=@DeletedDate, DeletedAgentID=@DeletedAgentID, PriorityLevel=@PriorityLevel where TicketNumber = @TicketNumber", con);
+                    cmd = new MySqlCommand("update SmarterTicket_Ticket set " + BuildSetClause(changed.Keys, "{0}=@{0}") + " where TicketNumber = @TicketNumber", con);
                     cmd.CommandType = CommandType.Text;
                     cmd.Parameters.Add("@TicketNumber", TicketNumber);
-                    cmd.Parameters.Add("@OpenDate", OpenDate);
-                    cmd.Parameters.Add("@IsOpen", IsOpen ? 1 : 0);
-                    if (GroupID == (int)DBNOKEY)
-                        cmd.Parameters.Add("@GroupID", DBNull.Value);
-                    else
-                        cmd.Parameters.Add("@GroupID", GroupID);
-                    if (AgentID == (int)DBNOKEY)
-                        cmd.Parameters.Add("@AgentID", DBNull.Value);
-                    else
-                        cmd.Parameters.Add("@AgentID", AgentID);
-                    if (OriginalGroupID == (int)DBNOKEY)
-                        cmd.Parameters.Add("@OriginalGroupID", DBNull.Value);
-                    else
-                        cmd.Parameters.Add("@OriginalGroupID", OriginalGroupID);
-                    if (OriginalAgentID == (int)DBNOKEY)
-                        cmd.Parameters.Add("@OriginalAgentID", DBNull.Value);
-                    else
-                        cmd.Parameters.Add("@OriginalAgentID", OriginalAgentID);
-                    cmd.Parameters.Add("@ResponseTime_Sec", ResponseTime_Sec);
-                    cmd.Parameters.Add("@Subject", Subject);
-                    cmd.Parameters.Add("@FromAddress", FromAddress);
-                    cmd.Parameters.Add("@WaitingOnCustomer", WaitingOnCustomer ? 1 : 0);
-                    if (InitialCloseTime == DateTime.MinValue)
-                        cmd.Parameters.Add("@InitialCloseTime", DBNull.Value);
-                    else
-                        cmd.Parameters.Add("@InitialCloseTime", InitialCloseTime);
-                    cmd.Parameters.Add("@IsPinned", IsPinned ? 1 : 0);
-                    if (DeletedDate == DateTime.MinValue)
-                        cmd.Parameters.Add("@DeletedDate", DBNull.Value);
-                    else
-                        cmd.Parameters.Add("@DeletedDate", DeletedDate);
-                    if (DeletedAgentID == (int)DBNOKEY)
-                        cmd.Parameters.Add("@DeletedAgentID", DBNull.Value);
-                    else
-                        cmd.Parameters.Add("@DeletedAgentID", DeletedAgentID);
-                    cmd.Parameters.Add("@PriorityLevel", PriorityLevel);
+                    foreach (DictionaryEntry column in changed)
+                    {
+                        // Booleans are sent as 1 or 0, as in the insert.
+                        object columnValue = column.Value;
+                        if (columnValue is bool)
+                            columnValue = (bool)columnValue ? 1 : 0;
+                        cmd.Parameters.Add("@" + column.Key, columnValue);
+                    }
                     cmd.ExecuteNonQuery();
+                    RememberSavedValues();
                 }
             }
             finally
@@ -532,8 +591,10 @@
             }
 
             // Applies to both branches, so any object filled from a reader is saved with an UPDATE
-            // keyed on TicketNumber.
+            // keyed on TicketNumber. The values just read are what that update compares against to
+            // find the changed columns.
             IsNewRow = false;
+            RememberSavedValues();
         }
         #endregion
 
